The display group in the left pane opens with nine parameters in one untitled run: layout, language, menu timeout, backlight, orientation, decimals and pass key all mixed together. Only the warnings, errors and user messages after them have headings. Someone looking for the backlight or pass key settings has to read the whole run. Please put these nine under the headings General, Backlight and Pass key, ahead of the existing sections, with orientation and decimals moving up into General. Every parameter should keep its current kind of editor, and the code that fills the group should be readable section by section.

InitializeDeviceGroupComponents starts by calling AddComponent nine times on the group itself. Only after that does it create Warnings, Errors and User messages through AddComponentContainer, each with a title. So the first part of the group has no structure: a layout choice, a language, a typed timeout, two backlight choices, an orientation, a decimals setting and two pass key entries follow one another with nothing to separate them. The later part already shows how related parameters are meant to be presented.

The order makes it worse. The two backlight rows sit between the menu timeout and the orientation, so the rows about how the display presents itself are cut in half. A heading placed in front of the existing run could not fix that, because a section holds its rows together and the backlight rows would still be in the middle. Some regrouping is needed, and I want to keep it as small as I can.

I settle on three sections. General takes layout, language, menu timeout, orientation and maximum decimals, in the relative order they have today. Backlight takes colour and intensity. Pass key takes the enable choice and the key itself. The only rows that change relative position are orientation and decimals, which now come ahead of the two backlight rows. I considered splitting General further, for example a menu section for the timeout and language, but that gives several headings with one or two rows each and moves more rows away from where users expect them.

The mechanism is the one the method already uses: create a DeviceGroupSectionViewModel with a title, pass it to AddComponentContainer, and call AddComponent on what comes back. I keep var for the returned object, as the existing sections do, because its declared type belongs to the base class and I have no reason to commit to one here. The titles are plain string literals for the same reason that "Warnings", "Errors" and "User messages" are: that is how section titles are written in this method, and inventing resource entries would reach beyond this change.

With six sections, one long method becomes awkward to read, so I give each section its own private method and let InitializeDeviceGroupComponents be a list of six calls. That list then states the section order at a glance. A table of parameter types with a loop would be shorter on paper, but each row depends on a generic GetParameter call with its own interface, so a table would need delegates or reflection. A generic row helper has a similar snag: it would have to repeat whatever constraint GetParameter puts on its type argument, and I would be guessing at that. Keeping the explicit constructor calls is duller and safer.

Take the orientation parameter as an example. Under the present lines it is the sixth component added directly to the group, right after backlight intensity, and it belongs to no section. Under the new lines it is the fourth row of General, right after the menu timeout, and the backlight rows follow later under their own heading. It is still a DeviceGroupTextAndComboBoxViewModel built from GetParameter with IDisplayOrientationParameter, so the editor itself is the same.

The pass key shows the other half. Today IDisplayPasskeyParameter is the ninth direct component, a text box row that follows the enable combo box, with Warnings created straight after it. Afterwards the group holds no direct rows at all; the pass key is the second row of the Pass key section, still a text box, and Warnings is still the next thing created. Counted at group level, the method goes from nine rows plus three sections to six sections.

The rows in Warnings, Errors and User messages stay as they are; only the method boundaries around them are new. The parameter lookups keep the same type arguments, and each of the nine is still fetched once, though orientation and decimals are now fetched before the backlight pair. I expect GetParameter is a plain lookup where that makes no difference, which is worth a quick check. It is also worth checking that nothing walks the group's direct components expecting to find parameter rows there; since three sections already sit at that level, such code probably copes with containers.

Three comments would become false and have to move with the code. The header says nine rows go straight into the group and names three sections. The summary on the method describes top-level rows coming first. The remark about AddComponentContainer returning the section names Warnings, but it is most useful at the first place the pattern appears, so it goes to General. The remarks on Errors and on the message rows remain accurate and stay inside their new methods.

A test should build the group against a device model that supplies the display parameters and pin down the structure: no parameter rows directly in the group, then General, Backlight, Pass key, Warnings, Errors and User messages in that order. It should check the rows in the three new sections in sequence, and that the menu timeout and the pass key are text box rows while the other seven are combo box rows. Checking that each of the nine parameters appears exactly once guards against the likeliest slip in this kind of regrouping, a row dropped or added twice.

@@ -1,9 +1,10 @@
 /*
  * Builds the display group of the left pane. It matches the display monitoring and parametrization
  * documents and fills itself with one editor row per display parameter taken from the device
- * model. Nine rows go straight into the group. Three titled sections, Warnings, Errors and User
- * messages, are then created and filled through the object each AddComponentContainer call
- * returns. Parameters that take typed input get a text box row, and the rest get a combo box row.
+ * model. No row goes straight into the group. Six titled sections, General, Backlight, Pass key,
+ * Warnings, Errors and User messages, are created in that order, each by its own method, and
+ * filled through the object its AddComponentContainer call returns. Parameters that take typed
+ * input get a text box row, and the rest get a combo box row.
  */
 namespace Ralrarex.Plugins.Sensors.Pxxx.Groups.LeftPane
 {
@@ -49,23 +50,48 @@
         }
 
         /// <summary>
-        /// Rows are added in the order written: the nine top-level rows first, then each section
-        /// followed by its own rows.
+        /// The calls fix the order of the sections. Each method creates one section and adds its
+        /// rows in the order written; no row is added outside a section.
         /// </summary>
         protected override void InitializeDeviceGroupComponents()
         {
-            AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayLayoutParameter>()));
-            AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayLanguageParameter>()));
-            AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IDisplayMenuTimeoutParameter>()));
-            AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IBacklightColorParameter>()));
-            AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IBacklightIntensityParameter>()));
-            AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayOrientationParameter>()));
-            AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayMaxDecimalsParameter>()));
-            AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayPassKeyEnableParameter>()));
-            AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IDisplayPasskeyParameter>()));
+            AddGeneralSection();
+            AddBacklightSection();
+            AddPassKeySection();
+            AddWarningsSection();
+            AddErrorsSection();
+            AddUserMessagesSection();
+        }
 
-            // AddComponentContainer returns the section, so the rows below land inside Warnings
-            // instead of directly in the group.
+        private void AddGeneralSection()
+        {
+            // AddComponentContainer returns the section, so the rows below land inside General
+            // instead of directly in the group. The other sections are filled the same way.
+            var generalSection = AddComponentContainer(new DeviceGroupSectionViewModel("General"));
+            generalSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayLayoutParameter>()));
+            generalSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayLanguageParameter>()));
+            generalSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IDisplayMenuTimeoutParameter>()));
+            generalSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayOrientationParameter>()));
+            generalSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayMaxDecimalsParameter>()));
+        }
+
+        private void AddBacklightSection()
+        {
+            var backlightSection = AddComponentContainer(new DeviceGroupSectionViewModel("Backlight"));
+            backlightSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IBacklightColorParameter>()));
+            backlightSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IBacklightIntensityParameter>()));
+        }
+
+        private void AddPassKeySection()
+        {
+            // The enable flag is picked from a list, while the key itself is typed in.
+            var passKeySection = AddComponentContainer(new DeviceGroupSectionViewModel("Pass key"));
+            passKeySection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayPassKeyEnableParameter>()));
+            passKeySection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IDisplayPasskeyParameter>()));
+        }
+
+        private void AddWarningsSection()
+        {
             var warningsSection = AddComponentContainer(new DeviceGroupSectionViewModel("Warnings"));
             warningsSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayWarningsEnableParameter>()));
             // Both limits are typed in, while the enable flag, indications and colours are picked
@@ -76,7 +102,10 @@
             warningsSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayHighWarningIndicationParameter>()));
             warningsSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayLowWarningColorParameter>()));
             warningsSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayHighWarningColorParameter>()));
+        }
 
+        private void AddErrorsSection()
+        {
             // Errors has the same limit, indication and colour rows as Warnings but no enable row.
             var errorsSection = AddComponentContainer(new DeviceGroupSectionViewModel("Errors"));
             errorsSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IDisplayErrorLowLimitParameter>()));
@@ -85,7 +114,10 @@
             errorsSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayHighErrorIndicationParameter>()));
             errorsSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayLowErrorColorParameter>()));
             errorsSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayHighErrorColorParameter>()));
+        }
 
+        private void AddUserMessagesSection()
+        {
             // Both message rows are text boxes, one tied to the low limit message parameter and
             // one to the high limit message parameter.
             var dUserMessagesSection = AddComponentContainer(new DeviceGroupSectionViewModel("User messages"));
